The animated ellipsis on the matchmaking status line does not behave steadily. Changing the text while dots are on drops them until the next tick, so a status that updates often, such as a download percentage, blinks or rarely shows its dots. Switching dots off can leave stale ones on the label. Coming back to the stage continues from an old count and an old timer, and slow frames make the rhythm drift. Dots should carry over when the text changes, vanish at once when switched off, start afresh on stage entry and keep an even half-second pace. Existing calls must keep working.

The label shows two things at once, a base text and a number of trailing dots, but no single place in the class puts them together. HandleUpdate builds the text with its dots on a tick, SetText writes the bare text, and UseDots changes the count without touching the label at all. Each path leaves the label in a slightly different relation to mNumDots, and that is the common cause of the visible faults.

The most noticeable one is in SetText. Suppose the base is "Loading 45%" with dots on and mNumDots at 2, so the label reads "Loading 45%..". A call with "Loading 46%" writes the bare "Loading 46%" while mNumDots stays at 2, and the next tick jumps to "Loading 46%...". The dots vanish and then come back one step further on. If the text changes more often than every half second, the label spends most of its time without any dots. The blade page formats a percentage into this line and also switches dots on for it, so this is an ordinary use and not a corner case.

The second fault is in UseDots. Switching dots off sets mNumDots to zero but leaves the label alone. With "Wait.." on screen, UseDots(false) leaves "Wait.." there, frozen, because the update no longer runs its dot branch. It only clears if somebody also passes a different text, since SetText ignores a text equal to the current one. The name of the method promises more than that.

The third concerns the stage. The update handler is registered only on stage entry, while the timer is set when dots are switched on. A node that gets its dots early and joins the stage two seconds later finds the interval long expired, so the first dot appears on the first update instead of after a full interval. A node that leaves and returns likewise shows whatever dots it had when it left and then advances immediately.

The last is pacing. Each tick stores Time.time as the new reference, so whatever the frame overshoots is added to the following interval. With the reference at 10.0 and a frame at 10.52, the next tick is due at 11.02, not 11.0. The error always goes the same way, and a long frame counts as one step however much time has gone by.

I want one method that writes the label from the base text and the current count, and every change of state should go through it. SetText then stores the new base and refreshes, which turns "Loading 45%.." directly into "Loading 46%..". Restarting the animation becomes one operation too: the count goes to zero, the timer starts now, and the label is refreshed. UseDots calls that in both directions, and so does stage entry. After UseDots(false) the "Wait.." example reads "Wait" in the same call.

A smaller fix would be to append the dots in SetText and write the bare text in UseDots. That would cure two symptoms but leave three separate places that each have to know how the text is assembled, which is how they came to disagree. Moving the dots into a second label would avoid rebuilding the text, but it would then have to be placed after a base text of varying width, and that is a lot of layout work for three characters.

For the rhythm I compute how many whole intervals have elapsed, advance the count by that many steps and move the timer by the same number of intervals. From a reference of 10.0, a frame at 10.52 takes one step and leaves the reference at 10.5, so the next is due at 11.0. If the next frame after 10.0 only comes at 11.7, three steps are taken and the reference becomes 11.5, where the present code takes one step and restarts from 11.7. The cycle keeps its order of one, two, three and none, because the count wraps at the length of a small table holding the four possible endings. That table also replaces the loop that glues on one dot at a time and creates an intermediate string for each.

The count has to be zero whenever dots are off, because the refresh always appends the ending for the current count. It starts at zero, only the dot branch of the update raises it, and UseDots resets it when turning off, so that holds. A base text that was never set is null, and concatenating null with an ending gives just the ending, so switching dots on before any text still leaves an empty label and not a null one. Passing null to SetText after a real text now likewise gives an empty label.

The order of calls matters on the blade page, which sets its error text and then switches dots off. For a moment the error text now carries the old dots, but the following UseDots(false) removes them before the page has finished its own work, so the result is the plain error text as today. Pages that never turn dots on see the same text as before, since the ending for zero is empty. The public signatures stay as they are, and the protected fields keep their names in case a subclass reads them.

The early returns also stay. SetText with an unchanged text still does nothing, and UseDots with the current value does not restart the animation, so a page may repeat its state every frame without holding the count at zero. The comments on SetText and UseDots and the summary at the top describe the old behaviour and have to change along with it.

A test should pin down that a text change at two dots keeps two dots, that switching off clears them with no further SetText call, and that a repeated UseDots(true) does not disturb the count. It should also check that stage entry shows the bare text and waits a full interval before the first dot, and that a frame arriving 1.7 seconds late advances three steps and not one. The wrap is worth a case as well: one step from three dots gives the bare text.

@@ -1,8 +1,9 @@
 /*
  * Shows a status line over a stretched background, optionally with an animated trailing ellipsis.
- * SetText sets the base text and UseDots toggles the ellipsis. A per-frame update, registered only
- * while the node is on the stage, rewrites the label every half second. Joining the stage also
- * lays out the label and fades the node in.
+ * SetText sets the base text and UseDots toggles the ellipsis, which keeps its place when the text
+ * changes and disappears as soon as it is switched off. A per-frame update, registered only while
+ * the node is on the stage, advances the ellipsis one step for every half second that has passed.
+ * Joining the stage also restarts the ellipsis, lays out the label and fades the node in.
  */
 using UnityEngine;
 
@@ -14,11 +15,17 @@
     protected const int cBoxMargin = 10;
     protected const float cDefaultDotInterval = 0.5f;
 
+    // The endings the ellipsis cycles through, indexed by the number of dots.
+    protected static readonly string[] cDotSuffixes = { string.Empty, ".", "..", "..." };
+
     protected FSlicedSprite mBG;
     protected FLabel mPlayerCount;
     protected string mBaseString;
     protected bool mUseDots;
+    // Number of dots on the label. Always 0 while dots are off.
     protected int mNumDots;
+    // Time at which the current number of dots was due, which can be earlier than the frame that
+    // showed it.
     protected float mLastDotUpdate;
 
     public FMatchmakingPlayerCount( string name ) : base( name ) {
@@ -51,6 +58,9 @@
             new FEntityActionTweenPropertyToFloat( 0.3f, "Alpha", 0, 1, GoEaseType.Linear )
         ) );
 
+        // No updates arrive off the stage, so the count and the timer are stale by now.
+        RestartDots();
+
         // Removing first keeps a repeated stage entry from registering the handler twice.
         Futile.Instance.RemoveSignalUpdate( HandleUpdate );
         Futile.Instance.AddSignalUpdate( HandleUpdate );
@@ -66,32 +76,17 @@
     protected override void HandleUpdate() {
         base.HandleUpdate();
 
-        if ( HasParent && mUseDots && Time.time - mLastDotUpdate >= cDefaultDotInterval ) {
-            // The count cycles 1, 2, 3, 0 on each half-second tick, so a base of "Wait" shows
-            // "Wait." through "Wait..." and then the bare text.
-            mNumDots++;
-            if ( mNumDots > 3 ) {
-                mNumDots = 0;
-            }
-
-            string text = mBaseString;
-
-            for ( int i = 0; i < mNumDots; ++i ) {
-                text += ".";
-            }
-
-            mPlayerCount.Text = text;
-
-            mLastDotUpdate = Time.time;
+        if ( HasParent && mUseDots ) {
+            AdvanceDots();
         }
     }
 
     public void SetText( string text ) {
         if ( mBaseString != text ) {
             mBaseString = text;
-            // The new text is shown without dots; if dots are on, the next tick appends them
-            // again.
-            mPlayerCount.Text = text;
+            // The current dots carry over to the new text, so a status that changes often does
+            // not blink.
+            RefreshLabel();
         }
     }
 
@@ -101,9 +96,35 @@
         }
 
         mUseDots = use;
-        // Restarting the count and the timer makes the first dot appear a full interval after dots
-        // are switched on.
+        // Switching on makes the first dot appear a full interval from now; switching off clears
+        // any dots still on the label.
+        RestartDots();
+    }
+
+    protected void RestartDots() {
         mNumDots = 0;
         mLastDotUpdate = Time.time;
+        RefreshLabel();
+    }
+
+    protected void AdvanceDots() {
+        int steps = (int)( ( Time.time - mLastDotUpdate ) / cDefaultDotInterval );
+        if ( steps < 1 ) {
+            return;
+        }
+
+        // Moving the timer by whole intervals, not to the current time, keeps late frames from
+        // slowing the rhythm.
+        mLastDotUpdate += steps * cDefaultDotInterval;
+
+        // The count cycles 1, 2, 3, 0, so a base of "Wait" shows "Wait." through "Wait..." and
+        // then the bare text.
+        mNumDots = ( mNumDots + steps ) % cDotSuffixes.Length;
+        RefreshLabel();
+    }
+
+    // The only place that writes the label, so it always matches the base text and the dot count.
+    protected void RefreshLabel() {
+        mPlayerCount.Text = mBaseString + cDotSuffixes[mNumDots];
     }
 }
